The dictionary code in the Word plugin is longer and more tangled than its behaviour warrants. Loading the dictionary wraps two boolean calls in nested if/else blocks only to hand their results back. The key column name "Ident" is typed out separately where a dictionary is created and where it is searched, so the two could drift apart. The update dialog translates its title and message and then formats them in separate steps. The fallback lookup checks a key and then fetches it again. The code should be simplified without changing any result, message or call order.

LoadWordDico decides between creating and loading a dictionary. Today each branch calls one method, tests its result with a negated if, returns false on failure and otherwise falls through to a final return true. That is fifteen lines that do nothing more than pass the boolean back. Returning FileNew's result when the file is missing, and FileLoad's result otherwise, gives exactly the same truth table in a few lines. The comment above the check about creating an in-memory dictionary with an "Ident" key column stays accurate.

The literal "Ident" names the key column. It is passed to FileNew when a dictionary is created and to StringExists when TranslateFromWordDico looks up an identifier. Those two uses have to agree: a lookup against a different column name would find nothing and would quietly send every text to the list of new entries. A single private constant holding the same string ties them together. The value stays "Ident", so dictionaries saved by earlier runs keep working and nothing stored changes. The constant is private, which keeps the public surface the same. DocEngine still creates the engine, calls InitMembers and InitCallParamData, and calls TranslateFromWordDico, all unchanged.

In UpdateDico, the dialog strings are built in three steps. The message and title are translated into two variables, the title is then reassigned with the path appended, and the text is reassigned with the count prepended. I fold each into a single String.Format that takes the translation call as an argument. Evaluation order is important because TranslateWithInSituDico switches the component language and switches it back. The text is still translated first and the title second, as before, so the sequence of SetLanguage calls is the same. The comment about the count and the path moves to sit above the two combined lines, where it still describes them accurately.

For example, with three pending entries and a dictionary path of D:\docs\dico.xls, the current code produces "3 " followed by the translated message, and a title made of the translated title, a space and D:\docs\dico.xls. The combined lines produce those same two strings, which then go to MessageBox.Show with YesNoCancel as before.

In TranslateFromWordDico, the second branch calls ContainsKey and then TryGetValue on Ident2KeylanguageInSituDictionnary. A comment explains that the second lookup cannot fail. TryGetValue on its own already answers both questions, so the branch condition can become that call, and the explanatory comment is no longer needed. The out variable has to exist before the else-if, so I declare inSituKey next to the other locals at the top of the method. The branches keep their order: the Word dictionary comes first, then the in-situ key map, then the new-entry list. The final else, which adds to Doc2DicoEntries and returns stringId unchanged, stays as it is. I also leave the keyLanguage read in place, because GetKeyLanguageCode may matter to the dictionary object even though the result is not used here.

Take "Total" as an input that is not in the Word dictionary but is mapped to an in-situ key "TOTAL_KEY". Today the method performs two dictionary lookups and returns insitu.Dico.GetStringFromKey("TOTAL_KEY", currentLanguage). After the simplification it performs one lookup and returns the same value. An unknown text such as "Remarque" still fails both tests, is appended once to Doc2DicoEntries and comes back as "Remarque".

I considered going further, for example flattening the per-language loop in UpdateDico or reworking how TranslateWithInSituDico saves and restores the language for every lookup. Those changes touch the order of language switches on the component, which is observable, so they fall outside a pure simplification. The four spots chosen only remove repetition that has no effect on behaviour.

Tests should pin down that LoadWordDico returns false when FileNew or FileLoad fails and true when either succeeds. They should check that a created dictionary still resolves identifiers through StringExists on the same column, and that TranslateFromWordDico's three outcomes are unchanged, including the rule that new entries are not duplicated. For the dialog, checking the formatted text and title against a stubbed component is enough.

@@ -14,6 +14,9 @@
         private Appli _wordAppli;
         private Dictionary<String, String> _ident2KeylanguageInSituDictionnary;
 
+        // Key column shared by dictionary creation and identifier lookups.
+        private const String IdentColumn = "Ident";
+
         public DocEngineDico()
         {
             _wordAppli = new Appli();
@@ -63,19 +66,9 @@
             // memory; it is written to the path only by a later save.
             if (!File.Exists(dicoPath))
             {
-                if (!WordAppli.Dico.FileNew("Ident"))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!WordAppli.Dico.FileLoad(dicoPath))
-                {
-                    return false;
-                }
-            }
-            return true;
+                return WordAppli.Dico.FileNew(IdentColumn);
+            }
+            return WordAppli.Dico.FileLoad(dicoPath);
         }
 
         public void PushLanguage(Appli insitu, String refLanguage)
@@ -119,13 +112,10 @@
             String dialogText = "Nouveaux textes trouvés dans les documents Word.\\nSouhaitez-vous les ajouter dans le dictionnaire pour une traduction automatisée des documents ?";
             String dialogTitle = "Mise à jour du dictionnaire";
 
-            String translatedDialogText = TranslateWithInSituDico(insitu, dialogText, SavedAppliLanguage);
-            String translatedDialogTitle = TranslateWithInSituDico(insitu, dialogTitle, SavedAppliLanguage);
-            translatedDialogTitle = String.Format("{0} {1}", translatedDialogTitle, dicoPath);
-
             // The count of new entries is put before the message, and the dictionary path is
             // appended to the title.
-            translatedDialogText = String.Format("{0} {1}", Doc2DicoEntries.Count, translatedDialogText);
+            String translatedDialogText = String.Format("{0} {1}", Doc2DicoEntries.Count, TranslateWithInSituDico(insitu, dialogText, SavedAppliLanguage));
+            String translatedDialogTitle = String.Format("{0} {1}", TranslateWithInSituDico(insitu, dialogTitle, SavedAppliLanguage), dicoPath);
             // Both No and Cancel leave the dictionary unchanged and unsaved.
             if (MessageBox.Show(translatedDialogText, translatedDialogTitle, MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
             {
@@ -181,20 +171,18 @@
         {
             String currentLanguage = insitu.SceneComponent.LanguageCode;
             String keyLanguage = WordAppli.Dico.GetKeyLanguageCode();
+            String inSituKey;
 
             // First retrieve the string id in the Word dict
-            if (WordAppli.Dico.StringExists("Ident", stringId))
+            if (WordAppli.Dico.StringExists(IdentColumn, stringId))
             {
                 return WordAppli.Dico.GetStringFromKey(stringId, currentLanguage);
             }
             // Then, if the string exists in the context of the scene language as identifier
             // there is also known association in the Word DICO between this string and the translating string
             // retrieve in the Word dico the string id of the scene string identifier
-            else if (Ident2KeylanguageInSituDictionnary.ContainsKey(stringId))
-            {
-                String inSituKey;
-                // The key is known to exist, so the lookup always succeeds here.
-                Ident2KeylanguageInSituDictionnary.TryGetValue(stringId, out inSituKey);
+            else if (Ident2KeylanguageInSituDictionnary.TryGetValue(stringId, out inSituKey))
+            {
                 return insitu.Dico.GetStringFromKey(inSituKey, currentLanguage);
             }
             else
